Saving a reservation never checks whether its room is already taken for those nights. The temporary-storage flag exists to mark exactly that case, but nothing here ever sets or clears it, so two active reservations can hold the same room on the same nights. Departure dates on or before the arrival date are saved as they are. Saving should refuse such dates and set or clear the flag from the room's real occupancy. Callers also need a way to see which reservations clash, to list those waiting at a venue, and to move a reservation to a free room or free dates.

Today `Save` sets `UserID` and, for a new reservation, the venue and creation date. It then hands everything to `mRow.SaveWithLinks` together with the guest links. `IsTempStorage` goes to the database with whatever value the caller left in it. Its comment says it marks a reservation whose room is already taken over its dates, one that waits to be moved. No part of this class ever works that out. A caller that forgets to check, or checks against stale data, leaves an active reservation sitting on top of another one for the same `ProductID`. Nothing in the stored row shows the clash.

Dates have the same gap. `DateArrival` and `DateDeparture` are plain properties, and `Save` accepts any pair. A departure on or before the arrival describes no night at all. Such a reservation cannot take part in any occupancy reasoning, so it should not be stored.

I want the room check to live next to the reservation. The reservation knows its room, its dates, its own ID and whether it is active, and `Save` is the one place every change goes through. If `Save` works out `IsTempStorage` just before writing, the flag always matches the room as it stood at save time. A reservation that later moves to free dates or another room has the flag cleared by the same route. I considered leaving `Save` alone and only adding a query that callers could choose to run. That keeps the current weakness, because the flag stays a caller's promise rather than a fact.

The clash rule is the usual one for nights. Another reservation holds the room if it uses the same `ProductID`, is active, is not itself waiting in temporary storage, is not the reservation being saved, and its arrival is before our departure while its departure is after our arrival. Departure is exclusive, so a guest arriving on the day another leaves does not clash. Reservations already in temporary storage hold nothing; they are the ones waiting for a room. If they counted, two waiting reservations would keep each other waiting forever. Going by the column list of the row mapping, the departure column is probably `DateDepart`, with the property `DateDeparture` mapped onto it, so the SQL uses `DateDepart`. That mapping still has to be checked against the table. The booleans go through `DatabaseHandlers.DatabaseHandler.SQLBoolean`, as the invoicing queries already do. I keep that condition in one private helper, `clashWhere`, and the four parameters in `addRoomParameters`. That way the listing and the free-room test cannot drift apart.

An example. Room 12 carries reservation A, active and not waiting, arriving 3 March and departing 6 March. A new reservation B for room 12 from 5 to 8 March is saved with `IsTempStorage` false, as a caller would normally leave it. Today it is stored that way and the room is double-booked for the night of the 5th. With the check, 3 March is before 8 March and 6 March is after 5 March, so A clashes and B is stored with `IsTempStorage` true. Moved to 6 to 8 March, B no longer clashes, because A's departure on the 6th is not after B's arrival on the 6th. B is then stored with the flag false.

A second example covers the dates. A reservation arriving and departing on 10 March is written today like any other. Now `Save` returns false before touching `UserID`, `VenueID` or `DateCreated`, and nothing reaches the database. Callers already treat false as "not saved", so this fits the existing contract. The task names it because a caller would notice.

Edge cases. A reservation with no room (`ProductID` zero or below) cannot clash, so it is saved with the flag false. An inactive reservation holds nothing, so it never waits either, and its flag is cleared. A new reservation still has `ReservationID` -1 while the check runs. Excluding -1 is harmless, since no stored row has that ID. `IsRoomFree` answers false for no room or for dates that do not form a stay, so "free" always means a real room on real nights. `GetClashingReservationIDs` returns an empty list for those inputs rather than querying. The list is ordered by arrival and then ID, so a screen showing the blockers gets a stable order.

For moving, I add `MoveTo`. It takes a room and dates, refuses a reservation that is not saved yet or not active, and refuses a target that is not free. Otherwise it sets the three fields and calls `Save`. If the save fails, it puts the room, the dates, the temporary-storage flag and the user back. The object then still describes what is in the database, which matters because callers keep the instance around. I considered letting `MoveTo` write only the three columns. That would skip the guest links and the `UserID` stamp that every other save records, and it would need a second path for the flag.

There is a race between the check and the write. Two users could save clashing reservations at the same moment, and both might see the room free. Guarding that properly needs a lock or a constraint at the database level, which is outside what this class controls. The flag still narrows the window sharply compared with today. The same is true of `MoveTo`: if someone takes the room between its check and `Save`, `Save` recomputes the flag and stores the reservation as waiting rather than double-booked.

`GetWaitingReservationIDs` lists the active reservations in temporary storage for a venue, ordered by arrival. That gives whoever handles moves the queue to work through, without knowing the column names. I take the venue as a parameter rather than reading `SdlCache.ActiveVenue` inside. A caller can then ask for any venue, and `Save` keeps the only dependence on the active venue. The instance helper `GetClashes` is a short form of the static listing for the reservation's own room and dates.

Comments have to follow. The class summary now mentions the room check. The `DateDeparture` comment says the date is exclusive and must come after arrival. The `IsTempStorage` comment says `Save` sets it and that such reservations do not hold the room. The `Save` summary names both the date refusal and the flag.

What stays the same: the guest links are still written through `SaveWithLinks` in the order of `Contacts`. A new reservation still gets the active venue and the current time. The invoicing methods and `GetGuestName` are untouched, so month-end POS invoicing works exactly as before. The reservation read by the payment-transaction lookup is built by the same constructor. `Save` now runs at most one extra query per call, a `SELECT` on `SdReservations` by room and dates, for an active reservation with a room. That seems a fair price for keeping the flag true.

Tests should pin down several cases. A back-to-back booking does not clash, and a one-night overlap does. An inactive reservation on the same room does not block. A reservation already in temporary storage does not block another. A reservation does not clash with itself when saved again. A departure equal to the arrival makes `Save` return false and leaves `VenueID` and `DateCreated` untouched. Saving with the flag wrongly true on a free room clears it. `MoveTo` onto an occupied room returns false and leaves the fields as they were. `GetWaitingReservationIDs` returns only active, waiting reservations of the given venue in arrival order.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A reservation (SdReservations) of a room (ProductID) for its main contact, with the other
-    /// guests on it (SxReservationContacts, in the order they were added).
+    /// guests on it (SxReservationContacts, in the order they were added). Saving checks the room
+    /// against the other reservations on it and puts the reservation in temporary storage when
+    /// the room is already taken over its dates.
     /// </summary>
     public class SdhReservation
     {
@@ -27,6 +29,7 @@
         public int ProductID { get; set; }
         public int ReservationStatusID { get; set; }
         public DateTime DateArrival { get; set; }
+        /// <summary>The day the guests leave: not a night of the stay, and after DateArrival.</summary>
         public DateTime DateDeparture { get; set; }
         public DateTime DateCreated { get; set; }
         public string Remarks { get; set; }
@@ -49,7 +52,10 @@
         public string UserText3 { get; set; }
         /// <summary>Whether the agent was asked (the remote reservation services ask it).</summary>
         public bool AgentAsked { get; set; }
-        /// <summary>Set when the room is taken over these dates already: the reservation waits to be moved.</summary>
+        /// <summary>
+        /// Set (by Save) when the room is taken over these dates already: the reservation waits to
+        /// be moved and holds the room on none of its nights.
+        /// </summary>
         public bool IsTempStorage { get; set; }
         /// <summary>The custom rate (SdCustomRates) of a reservation not on a rate name of the venue.</summary>
         public int CustomRateID { get; set; }
@@ -91,19 +97,73 @@
                 ContactID = pContactID;
         }
 
+        /// <summary>The other reservations that hold this reservation's room on any of its nights.</summary>
+        public List<int> GetClashes()
+        {
+            return GetClashingReservationIDs(ProductID, DateArrival, DateDeparture, ReservationID);
+        }
+
         /// <summary>
         /// Saves the reservation under the user (a new one at the active venue, created now, when
-        /// it has no ID yet) with its guests in their order.
+        /// it has no ID yet) with its guests in their order. Refuses (false) a departure that is not
+        /// after the arrival; puts an active reservation whose room is already taken over its dates
+        /// in temporary storage, and takes any other out of it.
         /// </summary>
         public bool Save(int pUserID)
         {
+            if (DateDeparture <= DateArrival)
+                return false;
             UserID = pUserID;
             if (ReservationID <= 0)
             {
                 VenueID = SdlCache.ActiveVenue.VenueID;
                 DateCreated = DateTime.Now;
             }
+            IsTempStorage = IsActive && ProductID > 0 && !IsRoomFree(ProductID, DateArrival, DateDeparture, ReservationID);
             return mRow.SaveWithLinks(this, "SxReservationContacts", "ContactID", Contacts.Select(c => c.ContactID));
+        }
+
+        /// <summary>
+        /// Moves the saved, active reservation to the room and dates and saves it under the user,
+        /// when the room is free over those dates; otherwise, or when saving fails, leaves it as it was.
+        /// </summary>
+        public bool MoveTo(int pProductID, DateTime pArrival, DateTime pDeparture, int pUserID)
+        {
+            if (ReservationID <= 0 || !IsActive || !IsRoomFree(pProductID, pArrival, pDeparture, ReservationID))
+                return false;
+            int _productID = ProductID;
+            DateTime _arrival = DateArrival;
+            DateTime _departure = DateDeparture;
+            bool _tempStorage = IsTempStorage;
+            int _userID = UserID;
+            ProductID = pProductID;
+            DateArrival = pArrival;
+            DateDeparture = pDeparture;
+            if (Save(pUserID))
+                return true;
+            ProductID = _productID;
+            DateArrival = _arrival;
+            DateDeparture = _departure;
+            IsTempStorage = _tempStorage;
+            UserID = _userID;
+            return false;
+        }
+
+        /// <summary>The active reservations of the venue waiting in temporary storage, by arrival.</summary>
+        public static List<int> GetWaitingReservationIDs(int pVenueID)
+        {
+            List<int> _ids = new List<int>();
+            using (IDatabase database = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
+            {
+                database.CreateCommand("SELECT ReservationID FROM SdReservations WHERE VenueID=@VenueID AND IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + " AND IsTempStorage=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + " ORDER BY DateArrival,ReservationID", null);
+                database.AddParameter("@VenueID", DbType.Int32, pVenueID, ParameterDirection.Input);
+                using (DbDataReader _reader = database.ExecuteReader())
+                {
+                    while (_reader.Read())
+                        _ids.Add(database.SQLGetId(_reader, 0));
+                }
+            }
+            return _ids;
         }
 
         /// <summary>
@@ -178,6 +238,44 @@
             }
         }
 
+        /// <summary>
+        /// The active reservations, other than pExcludeReservationID and those waiting in temporary
+        /// storage, that hold the room on any night from pArrival up to (not including) pDeparture,
+        /// by arrival. None for no room or for a departure not after the arrival.
+        /// </summary>
+        public static List<int> GetClashingReservationIDs(int pProductID, DateTime pArrival, DateTime pDeparture, int pExcludeReservationID)
+        {
+            List<int> _ids = new List<int>();
+            if (pProductID <= 0 || pDeparture <= pArrival)
+                return _ids;
+            using (IDatabase database = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
+            {
+                database.CreateCommand("SELECT ReservationID FROM SdReservations" + clashWhere() + " ORDER BY DateArrival,ReservationID", null);
+                addRoomParameters(database, pProductID, pArrival, pDeparture, pExcludeReservationID);
+                using (DbDataReader _reader = database.ExecuteReader())
+                {
+                    while (_reader.Read())
+                        _ids.Add(database.SQLGetId(_reader, 0));
+                }
+            }
+            return _ids;
+        }
+
+        /// <summary>
+        /// Whether the room is free from pArrival up to (not including) pDeparture for the
+        /// reservation pExcludeReservationID; false for no room or a departure not after the arrival.
+        /// </summary>
+        public static bool IsRoomFree(int pProductID, DateTime pArrival, DateTime pDeparture, int pExcludeReservationID)
+        {
+            return pProductID > 0 && pDeparture > pArrival && GetClashingReservationIDs(pProductID, pArrival, pDeparture, pExcludeReservationID).Count == 0;
+        }
+
+        /// <summary>The reservations that hold room @ProductID on a night from @Arrival up to @Departure, but @ReservationID.</summary>
+        private static string clashWhere()
+        {
+            return " WHERE ProductID=@ProductID AND IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + " AND IsTempStorage=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " AND ReservationID<>@ReservationID AND DateArrival<@Departure AND DateDepart>@Arrival";
+        }
+
         private static object idParameter(int pID)
         {
             return pID > 0 ? (object)pID : DBNull.Value;
@@ -188,5 +286,13 @@
             pDatabase.AddParameter("@From", DbType.DateTime, pFrom, ParameterDirection.Input);
             pDatabase.AddParameter("@To", DbType.DateTime, pTo, ParameterDirection.Input);
         }
+
+        private static void addRoomParameters(IDatabase pDatabase, int pProductID, DateTime pArrival, DateTime pDeparture, int pExcludeReservationID)
+        {
+            pDatabase.AddParameter("@ProductID", DbType.Int32, pProductID, ParameterDirection.Input);
+            pDatabase.AddParameter("@Arrival", DbType.DateTime, pArrival, ParameterDirection.Input);
+            pDatabase.AddParameter("@Departure", DbType.DateTime, pDeparture, ParameterDirection.Input);
+            pDatabase.AddParameter("@ReservationID", DbType.Int32, pExcludeReservationID, ParameterDirection.Input);
+        }
     }
 }
